The relief-device GUIDs always come out in the default hyphenated form. Some consumers of this converter need another form, such as braces or no hyphens, and must reformat every entry themselves. An optional format argument would let the output match what the receiver expects.

For each relief device at a nested position, Convert writes an ArgumentStringData holding MyGuid.ToString(). That is always the hyphenated "D" form, and only leftArgs[0] is ever read. A receiver that compares against braced or compact GUID text has to rework every string. This converter is the one place that turns the device into text, so the choice belongs here.

I want to read an optional second left argument as the Guid format specifier and pass it to Guid.ToString(format). That is standard and already covers "D", "N", "B", "P" and "X". I considered a fixed boolean or a set of named modes. Both would invent a vocabulary the framework already has, and a plain format string is the natural fit for a string-valued argument. The default stays "D". Guid.ToString() and Guid.ToString("D") give the same text, so callers that pass one argument get exactly what they get today.

Some edge cases need care. If there is no second argument, or it is null, or its ScalarValue is not a string, or it is blank after trimming, the default applies. I trim the value so " N " still works. An unknown specifier makes Guid.ToString throw FormatException, which fails as loudly as the existing cast does for a wrong scalar type. I don't want it silently ignored. The format is resolved once before the loop, not once per element. The per-element comment claims the output is the default string form, so it has to be corrected. The null-for-empty-inner-list behaviour and the id copying stay as they are. Reading ScalarValue on leftArgs[1] probably works like it does on the inner values, since it is the same interface.

A test should pin down three cases: the one-argument call, the "N" and "B" outputs, and that a bogus format throws. Take a device whose MyGuid is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today it yields "1b4e28ba-2fa1-11d2-883f-0016d3cca427" regardless of arguments. With a second argument "N" it will yield "1b4e28ba2fa111d2883f0016d3cca427". With "B" it will yield "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}". Without the argument the result is unchanged.

@@ -27,6 +27,18 @@
             int parent = leftArgs[0].Length;
             ArgumentArrayData argOut = new ArgumentArrayData(parent);
 
+            // An optional second argument selects the Guid string format ("D", "N", "B", "P" or "X").
+            // Without it, or when it is blank, the default "D" form is kept.
+            string guidFormat = "D";
+            if (leftArgs.Length > 1 && leftArgs[1] != null && leftArgs[1].ScalarValue is string)
+            {
+                string requested = ((string)leftArgs[1].ScalarValue).Trim();
+                if (requested.Length != 0)
+                {
+                    guidFormat = requested;
+                }
+            }
+
             // We need to iterate over the valve select values list 
             //
             for (int i = 0; i < parent; i++)
@@ -44,8 +56,9 @@
                     for (int j = 0; j < lsubMax; j++)
                     {
                         // Each inner scalar must be an AdbSeReliefDevice, because the cast throws
-                        // for any other type. The output is its MyGuid in the default string form.
-                        ArgumentStringData argValue = new ArgumentStringData( ((AdbSeReliefDevice)leftArgs[0].ValueAt(i).ValueAt(j).ScalarValue).MyGuid.ToString() );
+                        // for any other type. The output is its MyGuid in the requested format, which
+                        // throws FormatException for an unknown format specifier.
+                        ArgumentStringData argValue = new ArgumentStringData( ((AdbSeReliefDevice)leftArgs[0].ValueAt(i).ValueAt(j).ScalarValue).MyGuid.ToString(guidFormat) );
                         string tempId = leftArgs[0].ValueAt(i).IdAt(j);
                         arrayOut.SetIdAndValue(j, tempId, argValue);
                     }
